A pile candidate whose settlement or lateral results were never worked out cannot be saved as JSON with the serializer's default settings. Those three figures start as NaN, which the serializer refuses, so the whole write fails because of one unset figure. Such a candidate should serialize, with each unset figure written as null, and reading null back should give an unset figure again, not zero or an error. Real numbers must keep their present JSON form, and so must output from settings that already allow NaN by name. The in-memory defaults stay as they are.

OturmaMm, YatayYMm and YatayMomentKnM all start as double.NaN, and the comment above the first says why: an unset settlement has to be distinguishable from a real zero. That is a sound choice in memory. The file also imports System.Text.Json.Serialization, so candidates are evidently meant to be written as JSON, and there the choice backfires. JSON has no NaN number, and System.Text.Json throws an ArgumentException when it meets one unless named floating-point literals are switched on.

The effect is larger than one missing figure. Take a candidate with CapM 0.8, BoyM 15 and Kullanim 0.92 for which only the settlement was calculated, say OturmaMm 12.5. Under the present lines the settlement can be written, but YatayYMm is still NaN, so serialization with default options throws and nothing usable comes out. With the new lines the same candidate gives 12.5 for OturmaMm and null for both lateral figures. The calculation code creates candidates from just a type, a diameter and a length, so all three figures are NaN at that point, and any that are not assigned later stay so.

The simplest idea is to make the defaults zero, but that destroys the distinction the comment asks for: a settlement of 0 mm would look like an excellent result instead of an absent one. Turning the properties into nullable doubles would express the idea well, but it changes their public type, and code that assigns them to a double or tests them with double.IsNaN would probably stop compiling. I want the properties to look exactly the same to C# callers.

The framework also offers an attribute that allows named literals on a property. It would stop the exception, but it puts the string "NaN" where every other candidate has a number, which is awkward for any consumer that is not .NET. An attribute on the property also replaces the number handling chosen in the options. Null is the usual JSON way to say that there is no value, so I prefer a small converter attached to just these three properties. Kullanim and the capacity figures have no NaN default and do not need it.

The converter must not disturb output that works today. If the caller's options already include AllowNamedFloatingPointLiterals, an unset figure is currently written as "NaN" and saved data may contain it. So the converter looks at options.NumberHandling first and writes null only when named literals are not allowed. In every other case it hands the value to JsonSerializer with the same options, which keeps the ordinary number format and settings such as numbers written as strings. The converter sits on the properties and not in the options, so that inner call reaches the normal double handling and does not loop back.

Reading needs the matching half. Today a null for a double property is a JsonException, so writing null alone would produce text that cannot be loaded. The converter returns double.NaN for a null token and passes everything else to JsonSerializer. HandleNull is true by default for a plain double, but I state it explicitly because the read path depends on it. A property that is absent from the JSON never reaches the converter, so the NaN initializer still supplies the unset state.

Infinity is a separate matter. An infinite settlement is not the same as one that was never calculated, and writing null for it would hide a fault in the calculation. I therefore test only for NaN and let infinities behave as they do now, which means an exception under default options. One thing still has to be checked: if the program registers its own double converter in its options, that converter would no longer be asked about NaN on these properties, though it would still handle real numbers.

The converter can be internal, since only the attributes refer to it, and it needs the System.Text.Json namespace for the reader, the writer and the serializer. The comment on OturmaMm should mention the JSON form, because null in saved output is otherwise a surprise, and the file header should mention the new helper type.

Tests should pin a fresh SihirbazAdayi serialized with default options: no exception, null for all three figures, and NaN for all three after reading back. A second case should give OturmaMm 0 and check that it stays 0 and does not become null. A third should use options with named literals and confirm that an unset figure is still "NaN" and still loads. A last one should confirm that positive infinity continues to throw under default options.

@@ -3,9 +3,11 @@
  * length, layout counts, spacing and load and capacity figures, and derives its total length,
  * concrete volume and a one-line summary from them. TasarimSihirbaziSonucu collects candidates and
  * suggestions in separate lists, along with notes and the counts of load combinations.
+ * HesaplanmamisSayiDonusturucu gives the candidate figures that may stay NaN a valid JSON form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using QuadeLin.Ortak;
 using KazikTemelleri.Domain;
@@ -35,12 +37,16 @@
         public double Kullanim { get; set; }
         /// <summary>
         /// NaN until a value is assigned, so an unset settlement can be told apart from a real
-        /// zero; the two lateral results below work the same way.
+        /// zero; the two lateral results below work the same way. In JSON an unset value is null,
+        /// unless the serializer options allow NaN to be written by name.
         /// </summary>
+        [JsonConverter(typeof(HesaplanmamisSayiDonusturucu))]
         public double OturmaMm { get; set; } = double.NaN;
         public double GrupKapasiteKn { get; set; }
         public double ToplamTalepKn { get; set; }
+        [JsonConverter(typeof(HesaplanmamisSayiDonusturucu))]
         public double YatayYMm { get; set; } = double.NaN;
+        [JsonConverter(typeof(HesaplanmamisSayiDonusturucu))]
         public double YatayMomentKnM { get; set; } = double.NaN;
         public int PerdeKazigi { get; set; }
         public int BosluktanElenen { get; set; }
@@ -67,6 +73,38 @@
         public string Ozet => OrtakDil.K("{0} Ø{1} cm / {2:0.0} m · {3} adet ({4}x{5}) · metraj {6:0.0} m · kullanım %{7:0}",
             KazikTasarimSihirbazi.TipAdi(Tip), CapM * 100, BoyM, Adet, NX, NY, MetrajM, Kullanim * 100);
     }
+    /// <summary>
+    /// JSON form of a figure that stays NaN until it is worked out. JSON has no NaN number, so the
+    /// unset state is written as null and null is read back as NaN. Real numbers, and NaN under
+    /// options that allow it by name, go through the serializer's usual handling. Infinity is not
+    /// an unset value and gets no special treatment.
+    /// </summary>
+    internal sealed class HesaplanmamisSayiDonusturucu : JsonConverter<double>
+    {
+        /// <summary>Null carries a meaning here, so it has to reach Read.</summary>
+        public override bool HandleNull => true;
+
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return double.NaN;
+            }
+            return JsonSerializer.Deserialize<double>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            bool adlaYazilir = (options.NumberHandling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0;
+            if (double.IsNaN(value) && !adlaYazilir)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+            // The converter is attached to properties only, so this call does not come back here.
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
     public sealed class TasarimSihirbaziSonucu
     {
         public bool Hesaplandi { get; set; }
